Reloading ignores the weapon's reload time. The `reloadTime` value is stored for every weapon, but the reload always lasts exactly as long as the reload sound. Because the reload is a delayed call, it cannot be stopped:

- Switching weapons mid-reload still finishes the reload later, now on the new weapon's magazine.
- Shooting stays blocked until that happens.
- Pausing the game does not hold the reload back.

Reloads should last the weapon's configured time, falling back to the sound's length when no time is set. They should stand still while paused, be cancelled by a weapon switch, and show their progress in the munition label.

Today a release of the reloading button, with spare munition left, the game not paused and a magazine that is not full, sets `reloading`, plays `reloadGunSound` and schedules `Reload` with `Invoke` after `reloadGunSound.clip.length`. A comment even says that the delay is the clip's length and not `reloadTime`. `SwitchWeapon` writes `reloadTime` and nothing ever reads it, so each weapon's configured reload duration has no effect. The header comment describes the same behaviour: the magazine refills "once the reload sound ends".

The scheduled call is the deeper problem, because nothing holds a handle to it. `SwitchWeapon` overwrites `magazineSize` and `magazine` with the new weapon's values but leaves `reloading` true. The pending `Reload` then fires on the new weapon's numbers.

Take magazine size 10, magazine 3 and munition 20, start a reload, then switch to a weapon with `maxMag` 6 and `Mag` 2. When the clip ends, `Reload` sees 20 >= 6 - 2, so it takes 4 munition and sets the magazine to 6. That refill belongs to a weapon that never started reloading, and it runs on the old weapon's timing. Until then the fire condition sees `reloading` and refuses to shoot, even though a different gun is in hand. Switching to a weapon with `shootON` false still lets the reload complete in the background. The `paused` flag also does not stop the pending call, so the reload probably keeps running through a pause unless something else in the game freezes time.

I considered the smallest fix: call `CancelInvoke("Reload")` in `SwitchWeapon` and pass `reloadTime` to `Invoke`. That solves cancellation, but pause would still not hold the reload, and the label could only ever say "reloading" with no sense of how far along it is. A countdown field updated in `Update` solves all three at once. It only advances when not paused, it is cleared by a cancel, and its ratio against the total duration gives a progress value for the label. The class already polls input every frame, so a timer there fits the existing shape better than coroutines, which the file does not use.

The timer lives in two private fields: `reloadTimer` for the time left and `reloadDuration` for the total, which the progress needs. Starting a reload moves into a private method that sets `reloading`, plays the sound and chooses the duration. That duration is `reloadTime` when it is positive, otherwise the clip's length, so weapons configured with zero keep today's timing. The method then resets the timer and refreshes the label. The button handler in `Update` calls it under exactly the same condition as before.

A new block in `Update` runs while `reloading` is true. When `paused` is set, it pauses the reload sound if it is playing and leaves the timer alone. Otherwise it unpauses the sound, subtracts `Time.deltaTime`, and either calls `Reload` once the timer reaches zero or refreshes the label to show progress.

I place this block before the button check, so the frame that starts a reload does not also count time off it. Firing is checked after it, so on the frame a reload completes, `reloading` is already false and a held Fire1 may shoot. That matches what the old `Invoke` allowed once it had run.

Cancellation gets its own public method, because something outside the class may also want to abort a reload. It returns early when nothing is reloading. Otherwise it clears `reloading` and the timer, stops the reload sound and refreshes the label, leaving magazine and munition untouched, since no ammunition moves until `Reload` runs. `SwitchWeapon` calls it before taking over the new weapon's values. Its own later `UpdateUI` then shows the new weapon's magazine instead of "reloading". With the example above, the switch now leaves munition at 20 and magazine at 2, and the new weapon can fire immediately.

`Reload` stays public with the same arithmetic, since it may be called from elsewhere. It now also zeroes `reloadTimer` so a direct call leaves no stale countdown behind.

The label changes while reloading. Instead of the bare word, it shows "reloading" followed by a percentage: one minus the remaining fraction, rounded and clamped to 0 through 99. The clamp keeps 100% from showing just before the magazine number replaces it. If `reloadDuration` is zero, the progress stays 0, which avoids a division by zero. It is never visible anyway, because such a reload completes on the next unpaused frame. The format outside a reload, munition then " / " then the magazine, stays as it is.

With `reloadTime` 2, a clip of 1.2 seconds and munition 20, today's label reads "20 / reloading" and the magazine refills after 1.2 seconds. Under the new lines, after one second of unpaused play it reads "20 / reloading 50%", and the refill happens at two seconds. A pause in between delays it by the length of the pause. A weapon whose `reloadTime` is 0 still refills after 1.2 seconds.

This is a behaviour change for any weapon that already passes a positive `rTime` through `SwitchWeapon`: its reloads now last that long instead of the clip's length. That is the intent of the field. `WeaponHolderScript` sets several fields directly but not `reloadTime`, so weapons configured only that way keep whatever value `reloadTime` already holds. That is probably zero, or whatever the last `SwitchWeapon` wrote, and still has to be checked.

`UnPause` is called every unpaused frame while reloading. It only resumes a source that was paused, so a clip that already finished is not restarted when `reloadTime` outlasts it.

Tests should pin down several cases:
- The refill happens after `reloadTime` when it is positive, and after the clip length when it is not.
- While paused, the timer does not advance and munition does not change.
- A switch mid-reload leaves munition and the new magazine exactly as passed and clears `reloading`.
- The label reads a percentage mid-reload and the plain magazine count afterwards.
- Firing resumes right after a cancelled reload.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's gun. Holding Fire1 spawns a bullet at spawnAtPos with an impulse along its
  * up axis, limited by timeBetweenShot, an empty magazine, reloading and pause. Releasing the
- * reloading button refills the magazine from spare munition once the reload sound ends.
- * SwitchWeapon loads another weapon's settings, and every change refreshes the munition / magazine
- * label.
+ * reloading button refills the magazine from spare munition once reloadTime has passed outside of
+ * pause (the reload sound's length when reloadTime is not positive). SwitchWeapon cancels a reload
+ * in progress and loads another weapon's settings, and every change refreshes the munition /
+ * magazine label, which shows the reload progress while reloading.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,9 @@
 
     public bool alreadyShot,shootON,reloading,paused;
 
+    private float reloadTimer;
+    private float reloadDuration;
+
 
     public Transform spawnAtPos;
 
@@ -35,13 +39,33 @@
 
     private void Update()
     {
+        if (reloading)
+        {
+            if (paused)
+            {
+                if (reloadGunSound.isPlaying)
+                {
+                    reloadGunSound.Pause();
+                }
+            }
+            else
+            {
+                reloadGunSound.UnPause();
+                reloadTimer -= Time.deltaTime;
+                if (reloadTimer <= 0)
+                {
+                    Reload();
+                }
+                else
+                {
+                    UpdateUI();
+                }
+            }
+        }
+
         if (Input.GetButtonUp("reloading") && !reloading && munition > 0 && !paused && magazine!=magazineSize)
         {
-            reloading = true;
-            reloadGunSound.Play();
-            // The delay is the reload clip's length, not reloadTime.
-            Invoke("Reload", reloadGunSound.clip.length);
-            UpdateUI();
+            StartReload();
         }
 
         if (Input.GetButton("Fire1") && !alreadyShot && shootON && magazine>0 && !reloading && !paused)
@@ -65,8 +89,37 @@
     {
         alreadyShot = false;
     }
+    private void StartReload()
+    {
+        reloading = true;
+        reloadGunSound.Play();
+        // reloadTime sets the duration when positive; otherwise the reload clip's length is used.
+        if (reloadTime > 0)
+        {
+            reloadDuration = reloadTime;
+        }
+        else
+        {
+            reloadDuration = reloadGunSound.clip.length;
+        }
+        reloadTimer = reloadDuration;
+        UpdateUI();
+    }
+    public void CancelReload()
+    {
+        if (!reloading)
+        {
+            return;
+        }
+        // No munition has moved yet, so only the reload state is dropped.
+        reloading = false;
+        reloadTimer = 0;
+        reloadGunSound.Stop();
+        UpdateUI();
+    }
     public void SwitchWeapon(bool shoot, float maxMag, float Mag, float rTime)
     {
+        CancelReload();
         shootON = shoot;
         magazineSize = maxMag;
         magazine = Mag;
@@ -89,6 +142,7 @@
             munition =0;
         }
         reloading = false;
+        reloadTimer = 0;
 
         UpdateUI();
     }
@@ -97,7 +151,12 @@
         string magazineState;
         if(reloading)
         {
-           magazineState = "reloading";
+           int progress = 0;
+           if (reloadDuration > 0)
+           {
+               progress = Mathf.Clamp(Mathf.RoundToInt((1 - reloadTimer / reloadDuration) * 100), 0, 99);
+           }
+           magazineState = "reloading " + progress + "%";
         } 
         else
         {
